When a run fails, the exception only names the library call and its code. The two edge detections, one for the model and one for the scene, produce identical messages. So do the two item creations. A model region that yields no edges surfaces only as a bare failure code from the learn call. The message should say which stage of the run failed and the settings that stage used: edge type, threshold, region, and edge and point counts. An empty model region should be reported as exactly that. It should still be an InvalidOperationException, so callers and tests that expect one keep working.

Every library call in UpdateParameters goes through Check. On a negative cv_return, Check throws an InvalidOperationException whose text is the call name, the enum name of the code and its integer value. That is enough when each call name appears once. In this method several do not. CVTOOLS_NewItem is checked twice under the same name, once for the CV_IP item and once for the CV_PM item. DetectEdges runs twice with the same edge type, once limited to arg.roi for the model and once over the whole image for the scene. Each run issues the same detector call plus CVIP_GetEdgesInfos and CVIP_GetEdges under the same names. A failure message from any of these cannot say which half of the run broke.

The second gap is documented in the learn step itself. The comment there says a region with no edges makes CVPM_LearnNewModel_UV fail and throw through Check. That is the most likely mistake a user of this example makes: a region off the shape, or a threshold too high for the contrast in the region. Yet the user sees only a learn failure with a numeric code. Nothing in it says the real cause is that edge detection found nothing, or which threshold and region were used.

Take an example. The threshold detector runs and the model region contains no edge above the threshold. Today DetectEdges returns empty uu, vv and lengths arrays, because it sizes them from the counts. These go to the learn call with uu.Length 0 and lengths.Length 0, and the text is "CVPM_LearnNewModel_UV failed: <code> (<value>)". In the new version DetectEdges returns the same empty arrays, but a check before the learn call sees uu.Length 0. It throws an InvalidOperationException whose text begins "model edges (ed_threshold, threshold <t>, region at (<u0>, <v0>) size <w>x<h>)". It then says that no edges were found, so no model can be learnt, and suggests a lower threshold or a region over the shape. The learn call is never reached. The exception type is the one Check already throws, so the existing test that expects UpdateParameters to throw for a threshold-based argument still gets an InvalidOperationException.

The shape of the fix: Check takes a stage description ahead of the call name. The message becomes the stage, a colon, and then the same "call failed: code (value)" text as today. I considered two alternatives. One is to leave Check alone and make the call names more specific. That covers the two item creations, but not DetectEdges: there the same library call really is made twice, and only the surrounding context differs. The other is to catch and wrap exceptions around each phase. That would mean nesting try blocks inside the try that guards UnlockBits, and it adds an inner exception where none is needed. A stage string passed straight to Check keeps one throw site and one message layout. Check is private, so changing its signature affects no caller outside the class.

DetectEdges gets the stage as a new parameter and uses it for all three of its checks: the detector call, CVIP_GetEdgesInfos and CVIP_GetEdges. Those three then share one prefix, and the call name still tells them apart. The model stage names the edge type, the threshold and the region. The scene stage names the edge type, the threshold and "whole image". A gradient failure on the scene therefore reads "scene edges (ed_gradient, threshold <t>, whole image): CVIP_DetectEdges_GradientBased failed: <code> (<value>)". A failure on the model carries the region. For the region I read arg.roi.u0, v0, width and height. arg.roi is assigned to ed_pars.roi, so it is probably the same cv_roi type that model_roi uses with those field names. That still has to be checked when compiling.

For the two item creations, the stage gives the image size, and the call names carry the tool type: "CVTOOLS_NewItem(CV_IP)" and "CVTOOLS_NewItem(CV_PM)". The image size is what the CV_IP item is initialised with through ip_init, so it is the relevant context if that creation is refused.

The learn and match calls get stages built from the arrays they are about to be given. The learn stage names the model's edge and point counts. The match stage names the model id, the scene's edge and point counts, min_score and max_n_matches. I build these strings with string.Format as arguments to Check, so they are evaluated after DetectEdges has filled uu and lengths. The counts in them are the ones actually passed to the library. Building the strings on success costs nothing worth weighing against one run of edge detection.

The read-back part after UnlockBits gets stages too. The match count read is labelled as such. Each CVPM_GetMatch check names the match index and the total, for example "reading match 3 of 7". That separates a failure on one match from a failure on the count. The three model read-back calls share a stage naming the learnt model id. They are already distinguishable by call name, but the common prefix keeps every message in the same layout.

The empty-model check tests uu.Length == 0 || lengths.Length == 0. The arrays come straight from the counts CVIP_GetEdgesInfos reports, so either being zero means there is nothing usable to learn. The check sits inside the try, so the finally still unlocks the bitmap when it throws. The viewer is not touched on this path, just as it is not when Check throws today. I do not add a matching check for the scene. The scene is detected over the whole image with the same parameters and contains the model region, so it cannot have fewer edges than a model that was just found non-empty.

Comments need mending in a few places. The learn comment no longer claims an empty region reaches the learn call. The summary of UpdateParameters says the message names the stage as well as the call and the code, and that an empty model region throws before anything is learnt. The summary of Check describes the new message layout with an example prefix. The summary of DetectEdges mentions what the stage is for. The comment above the model detection notes why the stage carries the region.

What stays the same: the exception type on every failure path is InvalidOperationException. Which codes count as failures is unchanged: only negative ones, with zero and positive passing. The order of library calls, the arrays passed, the lock and unlock, and everything handed to the viewer on success are untouched. A successful run produces the same matches, the same console lines and the same viewer state, so tests reading Viewer.Matches, Viewer.Image and numEdges are unaffected. The only caller-visible difference is the exception text, and the empty region now being reported before the learn call rather than by it.

A test should cover three things. First, a model region placed over a flat part of an image throws an InvalidOperationException whose message starts with "model edges" and mentions that no edges were found. Second, the message of the existing failing case starts with a stage prefix followed by a colon. Third, a successful run over the sample scene still produces matches and a non-zero edge count, which shows the stage strings do not disturb the normal path.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Runs the example with the given parameters. A negative cv_return from any call throws an
-        /// InvalidOperationException naming the call and the code.
+        /// InvalidOperationException naming the stage of the run, the call and the code; a model
+        /// region in which no edges are found throws one too, before anything is learnt.
         /// </summary>
         public unsafe void UpdateParameters(UpdateParametersArg arg) {
             // The item ids are filled by CVTOOLS_NewItem, and the counts are filled by the
@@ -91,8 +92,9 @@
                 ip_init.im_height = image.Height;
                 // One image-processing item sized to the image and one matching item; every later
                 // call addresses its item by the id returned here.
-                Check("CVTOOLS_NewItem", CVTOOLSwrapper.CVTOOLS_NewItem(ref ip_id, cv_tool_type.CV_IP, &ip_init));
-                Check("CVTOOLS_NewItem", CVTOOLSwrapper.CVTOOLS_NewItem(ref pm_id, cv_tool_type.CV_PM, null));
+                string item_stage = string.Format("creating the items for a {0}x{1} image", image.Width, image.Height);
+                Check(item_stage, "CVTOOLS_NewItem(CV_IP)", CVTOOLSwrapper.CVTOOLS_NewItem(ref ip_id, cv_tool_type.CV_IP, &ip_init));
+                Check(item_stage, "CVTOOLS_NewItem(CV_PM)", CVTOOLSwrapper.CVTOOLS_NewItem(ref pm_id, cv_tool_type.CV_PM, null));
 
                 // model: the edges inside the region
                 cvip_edge_detection_parameters ed_pars = new cvip_edge_detection_parameters();
@@ -102,24 +104,38 @@
                 ed_pars.use_roi = true;
                 ed_pars.roi = arg.roi;
                 // With use_roi set, only edges inside arg.roi are returned, and those arrays
-                // become the model.
-                DetectEdges(ip_id, arg.edge_type, pixels, data, depth, format, ed_pars, out uu, out vv, out lengths);
+                // become the model. The stage names the edge type, threshold and region, so a
+                // failure here can be told apart from the same calls on the scene.
+                string model_stage = string.Format("model edges ({0}, threshold {1}, region at ({2}, {3}) size {4}x{5})",
+                                                   arg.edge_type, arg.threshold, arg.roi.u0, arg.roi.v0,
+                                                   arg.roi.width, arg.roi.height);
+                DetectEdges(ip_id, model_stage, arg.edge_type, pixels, data, depth, format, ed_pars, out uu, out vv, out lengths);
+                // A region with no edges leaves nothing to learn from; saying so here is clearer
+                // than the bare code the learn call would fail with.
+                if (uu.Length == 0 || lengths.Length == 0) {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: no edges found, so no model can be learnt; try a lower threshold or a region over the shape",
+                        model_stage));
+                }
                 cvpm_learn_parameters lpars = new cvpm_learn_parameters();
                 // Uses the default learn parameters. The returned model_id is needed by every
-                // later CVPM call, and a region with no edges makes this call fail and throw
-                // through Check.
-                Check("CVPM_LearnNewModel_UV", CVTOOLSwrapper.CVPM_LearnNewModel_UV(pm_id, ref model_id, uu, vv, lengths,
+                // later CVPM call.
+                Check(string.Format("learning the model from {0} edges with {1} points", lengths.Length, uu.Length),
+                      "CVPM_LearnNewModel_UV", CVTOOLSwrapper.CVPM_LearnNewModel_UV(pm_id, ref model_id, uu, vv, lengths,
                                                                                     uu.Length, lengths.Length, ref lpars));
 
                 // scene: the edges over the whole image
                 ed_pars.use_roi = false;
                 // Overwrites uu, vv and lengths with the scene edges; it is these scene arrays,
                 // not the model ones, that are later given to the viewer.
-                DetectEdges(ip_id, arg.edge_type, pixels, data, depth, format, ed_pars, out uu, out vv, out lengths);
+                DetectEdges(ip_id, string.Format("scene edges ({0}, threshold {1}, whole image)", arg.edge_type, arg.threshold),
+                            arg.edge_type, pixels, data, depth, format, ed_pars, out uu, out vv, out lengths);
                 cvpm_match_parameters mpars = new cvpm_match_parameters();
                 mpars.min_score = arg.min_score;
                 mpars.max_n_matches = max_n_matches;
-                Check("CVPM_MatchModel_UV", CVTOOLSwrapper.CVPM_MatchModel_UV(pm_id, model_id, uu, vv, lengths,
+                Check(string.Format("matching model {0} against {1} scene edges with {2} points (min_score {3}, at most {4} matches)",
+                                    model_id, lengths.Length, uu.Length, arg.min_score, max_n_matches),
+                      "CVPM_MatchModel_UV", CVTOOLSwrapper.CVPM_MatchModel_UV(pm_id, model_id, uu, vv, lengths,
                                                                               uu.Length, lengths.Length, mpars));
             } finally {
                 // Runs even when a call throws, so the bitmap is never left locked when the viewer
@@ -129,14 +145,16 @@
 
             // These results are read after unlocking because the calls only need the item ids, not
             // the pixels.
-            Check("CVPM_GetNMatches", CVTOOLSwrapper.CVPM_GetNMatches(pm_id, model_id, ref n_matches));
+            Check(string.Format("reading the match count of model {0}", model_id),
+                  "CVPM_GetNMatches", CVTOOLSwrapper.CVPM_GetNMatches(pm_id, model_id, ref n_matches));
             for (int i = 0; i < n_matches; i++) {
                 PMMatch m = new PMMatch();
                 double alpha_rad = 0, scale = 0;
                 double[] T = new double[2];
                 // Fills the angle, the translation T, the scale, the match's 3x3 transform m.H and
                 // its score; m.H is passed as the array to be filled.
-                Check("CVPM_GetMatch", CVTOOLSwrapper.CVPM_GetMatch(pm_id, model_id, i, ref alpha_rad, T, ref scale, m.H, ref m.score));
+                Check(string.Format("reading match {0} of {1}", i, n_matches),
+                      "CVPM_GetMatch", CVTOOLSwrapper.CVPM_GetMatch(pm_id, model_id, i, ref alpha_rad, T, ref scale, m.H, ref m.score));
                 matches.Add(m);
                 // T is printed as the match centre and the angle is shown in degrees; for example,
                 // an alpha_rad of π/2 prints as 90.0 deg.
@@ -147,13 +165,17 @@
             // Two-step read: first the edge and point counts, then arrays of exactly those sizes
             // for the next call to fill, with one lengths entry per edge and one uu/vv entry per
             // point.
-            Check("CVPM_GetModelEdgesInfos", CVTOOLSwrapper.CVPM_GetModelEdgesInfos(pm_id, model_id, ref n_edges, ref n_pp));
+            string model_read_stage = string.Format("reading back learnt model {0}", model_id);
+            Check(model_read_stage, "CVPM_GetModelEdgesInfos",
+                  CVTOOLSwrapper.CVPM_GetModelEdgesInfos(pm_id, model_id, ref n_edges, ref n_pp));
             model_uu = new double[n_pp];
             model_vv = new double[n_pp];
             model_lengths = new int[n_edges];
-            Check("CVPM_GetModelEdges_UV", CVTOOLSwrapper.CVPM_GetModelEdges_UV(pm_id, model_id, model_uu, model_vv, model_lengths));
-            Check("CVPM_GetModelROI", CVTOOLSwrapper.CVPM_GetModelROI(pm_id, model_id, ref model_roi.u0, ref model_roi.v0,
-                                                                       ref model_roi.width, ref model_roi.height));
+            Check(model_read_stage, "CVPM_GetModelEdges_UV",
+                  CVTOOLSwrapper.CVPM_GetModelEdges_UV(pm_id, model_id, model_uu, model_vv, model_lengths));
+            Check(model_read_stage, "CVPM_GetModelROI",
+                  CVTOOLSwrapper.CVPM_GetModelROI(pm_id, model_id, ref model_roi.u0, ref model_roi.v0,
+                                                  ref model_roi.width, ref model_roi.height));
             // Model edges stay in model coordinates together with their region; the viewer draws
             // them through each match's transform.
             viewer.SetModelEdgesData(model_uu, model_vv, model_lengths, n_edges, n_pp, model_roi);
@@ -168,9 +190,10 @@
         }
 
         /// <summary>
-        /// Detects the edges by the edge type and reads them back from the CV_IP item.
-        /// </summary>
-        private static unsafe void DetectEdges(int ip_id, ed_type type, byte* pixels, BitmapData data, int depth,
+        /// Detects the edges by the edge type and reads them back from the CV_IP item. The stage
+        /// says which detection this is, model or scene, and starts the message of any failure.
+        /// </summary>
+        private static unsafe void DetectEdges(int ip_id, string stage, ed_type type, byte* pixels, BitmapData data, int depth,
                                                cv_pixel_format format, cvip_edge_detection_parameters ed_pars,
                                                out double[] uu, out double[] vv, out int[] lengths) {
             // The gradient detector takes its own parameter type, converted field for field from
@@ -178,31 +201,31 @@
             // the threshold detector.
             if (type == ed_type.ed_gradient) {
                 cvip_gb_edge_detection_parameters gb_pars = ed_pars;
-                Check("CVIP_DetectEdges_GradientBased", CVTOOLSwrapper.CVIP_DetectEdges_GradientBased(ip_id, pixels,
+                Check(stage, "CVIP_DetectEdges_GradientBased", CVTOOLSwrapper.CVIP_DetectEdges_GradientBased(ip_id, pixels,
                       data.Width, data.Height, depth, data.Stride, format, ref gb_pars));
             } else {
-                Check("CVIP_DetectEdges_ThresholdBased", CVTOOLSwrapper.CVIP_DetectEdges_ThresholdBased(ip_id, pixels,
+                Check(stage, "CVIP_DetectEdges_ThresholdBased", CVTOOLSwrapper.CVIP_DetectEdges_ThresholdBased(ip_id, pixels,
                       data.Width, data.Height, depth, data.Stride, format, ref ed_pars));
             }
 
             // Both detectors leave their result in the CV_IP item. The counts size the arrays the
             // next call fills, and with no edges the arrays are empty.
             int n_edges = 0, n_pp = 0;
-            Check("CVIP_GetEdgesInfos", CVTOOLSwrapper.CVIP_GetEdgesInfos(ip_id, ref n_edges, ref n_pp));
+            Check(stage, "CVIP_GetEdgesInfos", CVTOOLSwrapper.CVIP_GetEdgesInfos(ip_id, ref n_edges, ref n_pp));
             uu = new double[n_pp];
             vv = new double[n_pp];
             lengths = new int[n_edges];
-            Check("CVIP_GetEdges", CVTOOLSwrapper.CVIP_GetEdges(ip_id, uu, vv, lengths, new int[n_edges]));
-        }
-
-        /// <summary>
-        /// Only negative codes count as failures; zero and positive pass. The message holds the
-        /// call name, the code as the enum formats it, and its integer value in brackets, for
-        /// example "... failed: ... (-1)".
-        /// </summary>
-        private static void Check(string call, cv_return result) {
+            Check(stage, "CVIP_GetEdges", CVTOOLSwrapper.CVIP_GetEdges(ip_id, uu, vv, lengths, new int[n_edges]));
+        }
+
+        /// <summary>
+        /// Only negative codes count as failures; zero and positive pass. The message starts with
+        /// the stage of the run, then holds the call name, the code as the enum formats it, and its
+        /// integer value in brackets, for example "scene edges (...): ... failed: ... (-1)".
+        /// </summary>
+        private static void Check(string stage, string call, cv_return result) {
             if (result < 0) {
-                throw new InvalidOperationException(string.Format("{0} failed: {1} ({2})", call, result, (int)result));
+                throw new InvalidOperationException(string.Format("{0}: {1} failed: {2} ({3})", stage, call, result, (int)result));
             }
         }
     }
